The single-series and grouped column charts each carry their own copy of the same axis setup: category labels, value scale, grid lines, margins and frame. A styling tweak made in one is easily missed in the other, and the two would drift apart. That shared look should be defined once, while both charts keep rendering exactly as they do today, including their slightly different label sizes and headroom.

Columnas and ColumnasAgrupadas both end with the same nine statements on the plot. They place one tick per category at 0, 1, 2 and so on, remove the tick marks on the bottom axis, set the two label font sizes, hand the left axis to EscalaEnCultura, colour the major grid lines #DDDDDD, hide the vertical ones, set the margins and drop the frame. Only two values really differ: the category labels are 20 in one and 19 in the other, and the top margin is 0.22 against 0.2. Those differences are hard to spot inside two long, nearly equal blocks, and anyone who changes the grid colour has to remember both.

I want one private method that owns this setup and takes the two differing values as parameters. Merging the two chart methods is the wider alternative, but the bars have different needs: one chart writes a value on each bar, the other has a legend and several series per category. Folding them together would trade plain duplication for branches. Unifying the font sizes and margins would shorten the signature, yet it would change the images, and that is not wanted here. With named arguments at the call, each chart states its own numbers openly, and the remark about room for the tallest bar's value stays beside the 0.22 it explains.

The method can take the ChartData itself, since both the slices and the unit come from there. In the present lines the labels come from a local list of the categories. Reading chart.Slices again should give the same items in the same order, because it is probably a stored collection; that is worth a quick check. Building the label array first also lets the tick positions follow its length, so positions and labels cannot differ in number. The order of the calls stays as it is, with the margins set after the ticks, so I do not have to reason about whether the library cares.

Take a chart with three categories. Today Columnas sets ticks at 0, 1 and 2 with the three translated labels at size 20 and margins of 0.05, 0.05, 0 and 0.22. Through the shared method it passes 20 and 0.22 and gets the same ticks, size and margins. The grouped chart with the same three categories gets ticks at 0, 1 and 2, size 19 and a top margin of 0.2, both before and after. The heights of 460 and 520 stay in their own methods.

Nothing public moves, so the library PDF report and the existing tests that call RenderPng go on compiling and should receive the same images. A useful check is to render one chart of each of the two forms to SVG before and after and compare the markup, ideally with a culture whose number format differs from the invariant one, so that the left scale is covered too. What such a check must pin down is the pair of values per chart, since swapping them is the one mistake this change invites.

@@ -197,15 +197,8 @@
         barrasPlot.ValueLabelStyle.FontSize = 21;
         barrasPlot.ValueLabelStyle.Bold = true;
         barrasPlot.ValueLabelStyle.ForeColor = Color.FromHex(Tinta);
-        plot.Axes.Bottom.SetTicks(Enumerable.Range(0, datos.Count).Select(i => (double)i).ToArray(), datos.Select(d => Rotulo(d, idioma, cultura)).ToArray());
-        plot.Axes.Bottom.MajorTickStyle.Length = 0f;
-        plot.Axes.Bottom.TickLabelStyle.FontSize = 20;
-        plot.Axes.Left.TickLabelStyle.FontSize = 18;
-        EscalaEnCultura(plot.Axes.Left, chart.Unit, cultura);
-        plot.Grid.MajorLineColor = ScottPlot.Color.FromHex("#DDDDDD");
-        plot.Grid.XAxisStyle.IsVisible = false;
-        plot.Axes.Margins(0.05, 0.05, 0, 0.22); // margen arriba para el valor de la barra más alta
-        plot.Axes.Frame(false);
+        // Margen arriba para el valor de la barra más alta.
+        EjesDeColumnas(plot, chart, idioma, cultura, tamanoRotulo: 20, margenSuperior: 0.22);
         alto = 460;
         return plot;
     }
@@ -251,17 +244,27 @@
         var leyenda = plot.ShowLegend(Alignment.UpperRight);
         leyenda.FontSize = 21;
         leyenda.OutlineWidth = 0;
-        plot.Axes.Bottom.SetTicks(Enumerable.Range(0, categorias.Count).Select(i => (double)i).ToArray(), categorias.Select(d => Rotulo(d, idioma, cultura)).ToArray());
+        EjesDeColumnas(plot, chart, idioma, cultura, tamanoRotulo: 19, margenSuperior: 0.2);
+        alto = 520;
+        return plot;
+    }
+
+    /// <summary>
+    /// Ejes comunes de las columnas por categoría: un rótulo por categoría abajo, la escala de valores a
+    /// la izquierda y solo las líneas horizontales de la rejilla.
+    /// </summary>
+    private static void EjesDeColumnas(Plot plot, ChartData chart, Idioma idioma, CultureInfo cultura, float tamanoRotulo, double margenSuperior)
+    {
+        var rotulos = chart.Slices.Select(d => Rotulo(d, idioma, cultura)).ToArray();
+        plot.Axes.Bottom.SetTicks(Enumerable.Range(0, rotulos.Length).Select(i => (double)i).ToArray(), rotulos);
         plot.Axes.Bottom.MajorTickStyle.Length = 0f;
-        plot.Axes.Bottom.TickLabelStyle.FontSize = 19;
+        plot.Axes.Bottom.TickLabelStyle.FontSize = tamanoRotulo;
         plot.Axes.Left.TickLabelStyle.FontSize = 18;
         EscalaEnCultura(plot.Axes.Left, chart.Unit, cultura);
         plot.Grid.MajorLineColor = ScottPlot.Color.FromHex("#DDDDDD");
         plot.Grid.XAxisStyle.IsVisible = false;
-        plot.Axes.Margins(0.05, 0.05, 0, 0.2);
+        plot.Axes.Margins(0.05, 0.05, 0, margenSuperior);
         plot.Axes.Frame(false);
-        alto = 520;
-        return plot;
     }
 
     /// <summary>Columnas sobre la serie temporal, con el valor máximo etiquetado.</summary>
